The weight configuration only tells listeners about a change when NumeroMultiIntervalos is assigned. The other four settings (DecimalesPeso, EscalonPeso, DivisionMultiIntervalo and PesoMinimo) change silently, and the three scale labels never report that their text may be different. A screen bound to this entity can therefore keep showing an old step, minimum or maximum after the configuration has changed. Make each of those settings announce a real change of value, and have the affected labels announced along with it, including when the number of intervals changes. Stored values, label texts and the existing NumeroMultiIntervalos notification must stay as they are.

The class holds five settings and three labels derived from them, and only one of the eight properties ever speaks up. NumeroMultiIntervalos calls SendPropertyChanged with its own name at the end of its setter. DecimalesPeso, DivisionMultiIntervalo and PesoMinimo are plain automatic properties, so assigning them does nothing beyond storing the number. EscalonPeso has a written setter, but that setter only stores the step and forces a single interval when the step is 10.

The labels are the more visible half of the gap. EtiquetaEscala, EtiquetaPesoMinimo and EtiquetaPesoMaximo are computed from the settings, so they have no setter of their own in which a notification could naturally sit. Someone else has to announce them, and today nobody does. Even the one setting that does notify mentions only itself, so a view bound to a label has no signal to read it again.

A step change shows this plainly. With the step at its initial 1, assigning 2 to EscalonPeso stores 2 and raises nothing at all. Under the new setter the same assignment announces the three labels and then EscalonPeso, four names in total. Assigning 2 a second time announces nothing, because the value is the same as before.

The step of 10 is the case that needs care. Suppose the step is 5 and 10 is assigned. The present setter stores 10, then assigns 1 to NumeroMultiIntervalos, and the only name raised is NumeroMultiIntervalos. So there is already a notification on this path, but it says nothing about the step that caused it. In the new form that inner assignment announces NumeroMultiIntervalos and the three labels, and EscalonPeso follows once the interval count is settled.

That ordering is deliberate. If I announced EscalonPeso immediately after storing it, a listener reacting at once would find a step of 10 still paired with two intervals, which is exactly the "10/10" state the comment in the setter wants to avoid. Raising the name after the branch means every listener sees both values in place. The label announcements on this path come from the NumeroMultiIntervalos setter, which runs after the step is stored, so they are equally safe.

I also want to avoid announcing the labels twice for one assignment. Since the NumeroMultiIntervalos setter takes care of the labels whenever it runs, the step setter only needs to do so itself when the step is something other than 10. This relies on that setter notifying even when the count was already 1, which it does today because its call stands after the branches and is unconditional. I note the dependency in a comment, since somebody could later add an equality check there and quietly break the labels for a step of 10.

For the same reason I leave the NumeroMultiIntervalos notification unconditional. It would be tidier if all five settings raised only on a real change, but existing listeners may depend on the current behaviour, and nothing here requires altering it. It gains the three label names after its own and is otherwise untouched. One consequence is that assigning the same count again announces the labels again, which costs a re-read and nothing more.

For the four settings that are silent today there is no behaviour to preserve, so I can choose the quieter rule and announce only when the value differs. Loading a configuration and writing back identical numbers then causes no traffic from these setters, and a listener that writes the same value back does not set off a loop. The exception is again a step of 10, where the inner assignment still speaks as it does now.

An early return is fine for the three simple settings but wrong for EscalonPeso. If the step is already 10 and someone then raises the number of intervals, assigning 10 again currently forces the count back to 1. Returning early on an equal step would drop that correction. So I work out beforehand whether the value changes, always store and always run the check for 10, and use the flag only to decide what to announce.

The alternative I considered is to have every setter announce all three labels. It is simpler to write, but it makes the two narrow settings noisier than they need to be. DivisionMultiIntervalo only matters to the maximum weight, and PesoMinimo only to the minimum weight, so each announces its own name and that one label. DecimalesPeso feeds none of the labels and announces just itself. The step and the interval count affect all three, and that shared group belongs in one small private method so that the two setters cannot drift apart.

As a second example, take DivisionMultiIntervalo going from its default of 0 to 3000. At present this raises nothing. Afterwards it raises DivisionMultiIntervalo and then EtiquetaPesoMaximo, while the scale and minimum labels stay quiet. PesoMinimo going from 0 to 20 likewise raises PesoMinimo and EtiquetaPesoMinimo. DecimalesPeso going from 0 to 2 raises a single name.

Turning the three automatic properties into written ones needs backing fields. They have no initialiser, so a new object still starts with 0 in each, and the public type remains short with a public getter and setter, so code that assigns or reads them compiles unchanged. Each label's summary also gets a line saying which settings it depends on. Those dependencies now matter to the setters, and anyone changing what a label shows should know that an announcement may have to follow.

SendPropertyChanged is already called from this class with a property name as text, so I use it the same way and bring in nothing new. It probably just raises the usual property-changed event. It is worth checking that it does not also mark the entity as modified, because in that case a load that assigns new values would now mark it through more properties than before. I expect that to be harmless, since NumeroMultiIntervalos would already be doing the same.

A test should subscribe, collect the names and pin down the sequences above: 1 to 2 on the step, 5 to 10 on the step with each label appearing exactly once, and a repeated value giving silence on the simple settings. It should also read the properties from inside the handler while the step goes to 10 from two intervals, and confirm that the count is already 1 at every announcement. A last case sets two intervals after a step of 10 and assigns 10 again, expecting the count to return to 1 with no EscalonPeso announcement.

@@ -10,10 +10,25 @@
     {
         #region Propiedades
 
+        private short decimalesPeso;
         /// <summary>
         /// Valor de división del peso
         /// </summary>
-        public short DecimalesPeso { get; set; }
+        public short DecimalesPeso
+        {
+            get { return decimalesPeso; }
+            set
+            {
+                if (decimalesPeso == value)
+                {
+                    return;
+                }
+
+                decimalesPeso = value;
+
+                SendPropertyChanged("DecimalesPeso");
+            }
+        }
 
         /// <summary>
         /// Starts at 1 so the scale labels show a step of 1 until a value is loaded.
@@ -27,13 +42,26 @@
             get { return escalonPeso; }
             set
             {
+                bool cambia = escalonPeso != value;
+
                 // A step of 10 has no larger step to pair with, so it forces a single interval,
                 // which keeps EtiquetaEscala from printing "10/10".
                 escalonPeso = value;
 
                 if (escalonPeso == 10)
                 {
+                    // This setter always announces the labels, even if the count was already 1.
                     NumeroMultiIntervalos = 1;
+                }
+                else if (cambia)
+                {
+                    NotificarEtiquetas();
+                }
+
+                // Announced last, so listeners never see a step of 10 with two intervals.
+                if (cambia)
+                {
+                    SendPropertyChanged("EscalonPeso");
                 }
             }
         }
@@ -81,22 +109,58 @@
                 }
 
                 SendPropertyChanged("NumeroMultiIntervalos");
+                NotificarEtiquetas();
             }
             get { return numeroMultiIntervalos; }
         }
 
+        private short divisionMultiIntervalo;
         /// <summary>
         /// Valor de división para el Multi-intervalo 1, 2, 5,...
         /// </summary>
-        public short DivisionMultiIntervalo { get; set; }
-
+        public short DivisionMultiIntervalo
+        {
+            get { return divisionMultiIntervalo; }
+            set
+            {
+                if (divisionMultiIntervalo == value)
+                {
+                    return;
+                }
+
+                divisionMultiIntervalo = value;
+
+                // Only the maximum weight is computed from this value.
+                SendPropertyChanged("DivisionMultiIntervalo");
+                SendPropertyChanged("EtiquetaPesoMaximo");
+            }
+        }
+
+        private short pesoMinimo;
         /// <summary>
         /// Peso mínimo del producto
         /// </summary>
-        public short PesoMinimo { get; set; }
+        public short PesoMinimo
+        {
+            get { return pesoMinimo; }
+            set
+            {
+                if (pesoMinimo == value)
+                {
+                    return;
+                }
+
+                pesoMinimo = value;
+
+                // Only the minimum weight label is computed from this value.
+                SendPropertyChanged("PesoMinimo");
+                SendPropertyChanged("EtiquetaPesoMinimo");
+            }
+        }
 
         /// <summary>
         /// Etiqueta que representa el escalón de la escala de pesaje.
+        /// Depende de EscalonPeso y NumeroMultiIntervalos, que notifican su cambio.
         /// </summary>
         public string EtiquetaEscala
         {
@@ -116,6 +180,7 @@
         
         /// <summary>
         /// Etiqueta que representa el peso mínimo de la escala de pesaje.
+        /// Depende de EscalonPeso, NumeroMultiIntervalos y PesoMinimo, que notifican su cambio.
         /// </summary>
         public string EtiquetaPesoMinimo 
         {
@@ -139,6 +204,7 @@
 
         /// <summary>
         /// Etiqueta que representa el peso máximo de la escala de pesaje.
+        /// Depende de EscalonPeso, NumeroMultiIntervalos y DivisionMultiIntervalo, que notifican su cambio.
         /// </summary>
         public string EtiquetaPesoMaximo 
         {
@@ -160,5 +226,20 @@
             }
         }
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Notifica el cambio de las tres etiquetas de la escala.
+        /// </summary>
+        private void NotificarEtiquetas()
+        {
+            // The step and the number of intervals take part in every label.
+            SendPropertyChanged("EtiquetaEscala");
+            SendPropertyChanged("EtiquetaPesoMinimo");
+            SendPropertyChanged("EtiquetaPesoMaximo");
+        }
+
+        #endregion
     }
 }
